A time range descriptor can say when it begins, when it ends and what it is called, but it cannot say how long it is, whether a given moment falls inside it, or whether it shares time with another range. Whoever needs those answers has to compare raw timestamps and decide alone whether the end counts and what to do with local times. Let a time range answer all three itself, with one documented rule for its boundaries, correct results for local timestamps, and sensible answers for empty or reversed ranges. Existing members and the XML form must stay as they are.

The descriptor holds three facts: BeginTimestamp, EndTimestamp and Name. The only question it answers about them is equality, which compares those three values. Everything else one normally asks of a time range is left to the code that holds it. That works for a single comparison, but the comparison hides two decisions, and nothing in the type says how either should go.

The first decision is the boundary. The summaries for BeginTimestamp and EndTimestamp say only that they are the begin and the end of the range. One consumer can write a less-than against the end and another a less-than-or-equal, and both are defensible from the documentation. They then disagree about exactly one moment, which matters as soon as two ranges are placed next to each other and values are sorted into them.

The second decision is the time zone. ReadXml sends both parsed values through the time zone reference manager, and its comment states that the stored timestamps are in UTC. The comparison operators of DateTime ignore Kind and compare ticks only. A local timestamp checked directly against the stored values is therefore off by the local offset, with no exception to point at the mistake. That trap comes from how this class stores its data, so this class is the right place to deal with it.

I want three members: Duration, Contains for a moment, and Overlaps for another range. For the boundary I choose the half-open rule, where the begin belongs to the range and the end does not. With it, ranges that follow one another without a gap never claim the same moment, and the length is simply the end minus the begin. An inclusive end would put a shared boundary in both neighbours. Whether the rest of the program already treats the end this way still has to be checked, so the rule goes into the remarks of the class and into the summaries of both properties, where anybody who assumes otherwise will notice it.

Take a range from 2020-03-02 08:00 UTC to 16:00 UTC. Today the object offers those two values and nothing more. With the new members Duration is eight hours, Contains is true for 08:00 UTC and false for 16:00 UTC. On a machine one hour ahead of UTC, a local timestamp of 16:30 is really 15:30 UTC and lies inside. A raw comparison sees 16:30 against 16:00 and calls it outside, while Contains converts first and returns true.

The conversion sits in one small private helper, ToUtc, and it touches only values whose kind is Local. A value marked Utc needs nothing, and a value with no kind is taken as UTC, because that is what the class says it stores. I could route the argument through TimestampTimeZoneReferenceManager as ReadXml does, but that manager is there for text whose zone is a matter of display settings. What it does with a value that is already in UTC is not something I can settle from its call here, and a second shift would be worse than none. ToUniversalTime from the standard library has a well-defined meaning for a Local value.

The same helper is applied to BeginTimestamp and EndTimestamp, not only to the argument. Both properties are virtual with a protected setter, so a subclass may supply them in another way than ReadXml does. If one hands out local times, the comparison is still between like and like. Duration gains from it as well, because subtracting two local times across a daylight saving change gives a length that is an hour wrong, whereas subtracting the converted values does not.

Nothing in ReadXml checks that the end comes after the begin, so a range with equal ends or with reversed ends can exist. I do not want to start rejecting such input, since that would turn stored data that loads today into an exception. The queries simply have to give consistent answers. Contains needs the moment to be at or after the begin and before the end, which no moment satisfies when the two are equal or reversed. Duration matches that by returning zero unless the end is later than the begin, so a range that contains nothing also has no length, and no caller receives a negative span.

Overlaps needs more care. The familiar test, where each range begins before the other ends, goes wrong for empty ranges. Compare 08:00 to 16:00 with an empty range at 12:00: 08:00 is before 12:00 and 12:00 is before 16:00, so the familiar test reports an overlap with something that covers no time. I take the later of the two begins and the earlier of the two ends instead, and ask whether the first is before the second. Here both are 12:00, so the answer is false. A neighbour from 16:00 to 20:00 gives 16:00 against 16:00 and is also false, while a range from 15:00 to 20:00 gives 15:00 against 16:00 and is true.

The parameter of Overlaps is a TimeRangeDescriptor and not the interface that Equals accepts. Equals can answer false for a foreign implementation because unequal is a truthful reply. For an overlap, false would be a guess about a range whose times were never looked at. The narrower parameter lets the compiler catch that case. A null argument raises ArgumentNullException for the same reason: no range at all is a mistake in the call and not a range that happens to lie elsewhere.

The new members are virtual, in line with the properties and Equals. CustomTimeRangeDescriptor, EmptyTimeRangeDescriptor and StateTimeRangeDescriptor all derive from this class, and the empty one in particular may want a fixed answer whatever its timestamps are. None of them has to change in order to compile, because nothing abstract is introduced and ITimeRangeDescriptor is left alone. If one of them already has a member called Duration, it would hide the inherited one with a compiler warning, which is worth a look when building.

A subclass may also compute its timestamps from the current time on each access; I suspect the state ranges do something of the kind. Each query therefore reads a range's begin and end at most once, so one answer never mixes two readings of the same boundary. The begin and the end are still two separate reads, which only matters for a moving range and only by the time between them.

The XML form is untouched: the three attributes are written as before, and Duration is derived, so it does not belong there. I extend the comment in ReadXml so that a later change to the conversion does not quietly break the queries that depend on it. Tests should pin down both boundaries of Contains, a Local argument against a UTC range, an equal and a reversed pair for all three members, adjacent and partly shared ranges in both argument orders, an empty range inside a longer one, and the null argument. The Local case should derive its input with ToLocalTime from a UTC value, so that it holds in any zone, although it only proves something on a machine whose offset is not zero.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes a time range of an LANTARIA Series(LANTARIA Data Series Entity).
     /// </summary>
+    /// <remarks>
+    /// The range is half-open: <see cref="BeginTimestamp"/> belongs to it, <see cref="EndTimestamp"/>
+    /// does not. Ranges that follow one another without a gap therefore share no moment. A range
+    /// that does not end after it begins is empty.
+    /// </remarks>
     public abstract class TimeRangeDescriptor : ITimeRangeDescriptor {
         /// <summary>
         /// the name of the <see cref="TimeRangeDescriptor"/> XML element.
@@ -30,12 +35,12 @@
         private const string XMLATTRIBUTE_NAME = "Name";
 
         /// <summary>
-        /// Gets the begin timestamp of the time range.
+        /// Gets the begin timestamp of the time range. This moment belongs to the range.
         /// </summary>
         public virtual DateTime BeginTimestamp { get; protected set; }
 
         /// <summary>
-        /// Gets the end timestamp of the time range.
+        /// Gets the end timestamp of the time range. This moment no longer belongs to the range.
         /// </summary>
         public virtual DateTime EndTimestamp { get; protected set; }
 
@@ -43,6 +48,21 @@
         /// Gets the name of the time range.
         /// </summary>
         public virtual string Name { get; protected set; }
+
+        /// <summary>
+        /// Gets the length of the time range.
+        /// </summary>
+        /// <remarks>
+        /// The length is <see cref="TimeSpan.Zero"/> if the range does not end after it begins.
+        /// </remarks>
+        public virtual TimeSpan Duration {
+            get {
+                var begin = ToUtc(BeginTimestamp);
+                var end = ToUtc(EndTimestamp);
+
+                return end > begin ? end - begin : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Tests if <paramref name="other"/> is equal to this <see cref="ITimeRangeDescriptor"/>.
@@ -66,6 +86,50 @@
         }
 
         /// <summary>
+        /// Tests if <paramref name="timestamp"/> lies within this time range.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp to test. A local time is converted to UTC; a timestamp of unspecified
+        /// kind is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if <paramref name="timestamp"/> is not before the begin and is
+        /// before the end of this time range; else <c>false</c>.
+        /// </returns>
+        public virtual bool Contains(DateTime timestamp) {
+            var utcTimestamp = ToUtc(timestamp);
+
+            return utcTimestamp >= ToUtc(BeginTimestamp) && utcTimestamp < ToUtc(EndTimestamp);
+        }
+
+        /// <summary>
+        /// Tests if this time range and <paramref name="other"/> have any time in common.
+        /// </summary>
+        /// <param name="other">The <see cref="TimeRangeDescriptor"/> to test.</param>
+        /// <returns>
+        /// Returns <c>true</c> if both time ranges share some time; else <c>false</c>. Ranges that
+        /// only touch do not overlap, and an empty range overlaps nothing.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public virtual bool Overlaps(TimeRangeDescriptor other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            var begin = ToUtc(BeginTimestamp);
+            var end = ToUtc(EndTimestamp);
+            var otherBegin = ToUtc(other.BeginTimestamp);
+            var otherEnd = ToUtc(other.EndTimestamp);
+
+            // Compare the bounds of the shared part, so that an empty range inside the other one
+            // does not count as an overlap.
+            var sharedBegin = begin > otherBegin ? begin : otherBegin;
+            var sharedEnd = end < otherEnd ? end : otherEnd;
+
+            return sharedBegin < sharedEnd;
+        }
+
+        /// <summary>
         /// This method may not be implemented. Always null is returned.
         /// </summary>
         /// <returns>Method does return <c>null</c>.</returns>
@@ -100,7 +164,8 @@
             }
 
             // Parsed values go through the time zone reference manager, so the stored timestamps
-            // are in UTC whatever zone the text was written in.
+            // are in UTC whatever zone the text was written in. Duration, Contains and Overlaps
+            // rely on this.
             BeginTimestamp =
                 TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(DateTime.Parse(beginTimestampAttribute));
             EndTimestamp =
@@ -128,5 +193,17 @@
             writer.WriteAttributeString(XMLATTRIBUTE_NAME, Name);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC, since comparing <see cref="DateTime"/> values
+        /// ignores their kind.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to convert.</param>
+        /// <returns>
+        /// The timestamp in UTC; a timestamp of unspecified kind is returned as it is.
+        /// </returns>
+        private static DateTime ToUtc(DateTime timestamp) {
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        }
     }
 }
